A communication resource carries its type, status and last error, but the program has no readable wording for any of them. Displaying a resource gives only its name, and printing an enum value gives an identifier such as AlreadyOpenWithDifferentConfig. The explanations that do exist sit in source comments, where no user can read them.

We want a resource to supply one readable line with its type, name, status and, when there is one, its last error. Values without wording must still show something useful. Names, numbers, unique names and the existing display text must stay as they are.

The resource object holds three pieces of coded state: TypeOfRes, Status and LastError. The only texts it produces are ToString, which returns Name alone, and GetUniqueName, which joins the type's member name to Name. Neither says whether the resource is usable or what went wrong with it. Anyone who wants to tell a user has to print the enum member and accept an identifier, or invent wording at the place of display.

The wording already half exists. Seven of the error members and ten of the status members carry a trailing comment such as "resource not found" or "handshake in progress". The rest have names that mostly explain themselves. The need comes from where that knowledge lives: a comment is gone once the program is built, so the best explanation of each value never reaches the person looking at the screen.

I want the text to stay beside the member it explains, so I attach it with the DescriptionAttribute from System.ComponentModel. The obvious alternative is a switch per enum further down in the class. That would work, but it creates a second list of members to keep in step with the first, and with 25 errors and 14 statuses a forgotten case is easy. With the attribute, whoever adds a member sees its neighbours' wording and supplies one too.

Where a trailing comment exists, the description replaces it. Keeping both would leave two versions of one explanation, free to drift apart. I reword a few so that they read well after a resource name: the comment on Free, "resource is available to all applications in the system", becomes "available to all applications". Owning has no comment, so I read it as the step before Owned, in the way Connecting precedes Connected, and call it "taking ownership". That is my interpretation, and whoever knows the server side should confirm it.

The numbers need care, because the server protocol code casts a received byte straight to ResourceStatus and ResourceError. Attributes have no effect on enum values, so I leave every explicit number and the order of all members alone. WrongCallerParameters still counts to 13, the next member is still 14, and the explicit 21 remains. Nothing a server sends is read differently.

The same cast means that an undefined value can turn up in either field. Nothing in an enum cast rejects a 99, and the error enum ends at 24. The lookup therefore must not assume that a member exists. It takes the value's own text, looks for a field of that name, and returns the text itself if there is no such field. An undefined status then shows as its number, which is still worth something when someone has to trace it.

A member that exists but has no description gets the same treatment and shows its name. I prefer that to throwing, since a missing piece of wording should not break a display. It does mean the omission is quiet, so a test has to catch it instead, and the short comments on the error and status enums say that each member needs a description.

The new public method is GetDescription, which builds the whole line: type, name, colon, status, and then the last error in brackets. The error part appears only if LastError differs from None. Every healthy resource would otherwise end in "no error", which is noise. None still has its description, so that the enum is complete and nobody wonders whether it was overlooked.

Take a resource of type Modem named "COM3" with status Disconnected and last error WrongHardwareID. Today ToString gives "COM3" and GetUniqueName gives "ModemCOM3", and neither mentions the failure. GetDescription gives "modem COM3: connection released (last error: wrong hardware ID)". If the status byte is 99 and there is no error, the line reads "modem COM3: 99".

A freshly constructed resource is the other case worth working through. It is a free serial port whose Name is empty, and plain concatenation would leave a stray space before the colon. I add the name only when it has content, so the result is "serial port: available to all applications". Name is a public writable field, so it can also be null, and the same test covers that.

I do not change ToString, though that would be the shortest route to the screen. Lists that display the object rely on it, and any code that takes the text back as a resource name would break. GetUniqueName is even more sensitive, because it serves as a key. It keeps using the member name, and I say so in its comment, since someone could be tempted to make the key prettier and so change it whenever a wording is revised.

ResourceType can also hold a combination such as 3, because its values are bits. I considered spelling that out as "serial port or modem". A single resource has a single type, though, and combinations belong to masks of accepted types, so I leave it: a combined value prints as its number, as it already does in the unique name. I also avoid adding the Flags attribute, since it would turn that 3 into a list of names and thereby alter GetUniqueName.

Reflection costs more than a switch, but this line is built for a person to read, probably a handful of times per screen, so I add no cache. The lookup stays private and accepts any Enum, which lets one short method serve all three types without exposing a general helper. The texts are English and fixed, and the method's comment warns against storing or comparing them, so that the wording can be improved later.

Tests should first walk every member of the three enums and require a non-empty description, which guards against the quiet fallback. They should then pin the two complete lines worked out above, the number shown for status 99 and for error 25, and the absence of the error part for None. Finally they should confirm that "COM3" and "ModemCOM3" still come from ToString and GetUniqueName, and that values around the explicit 21, such as 20 and 21, still belong to the same members.

@@ -6,9 +6,12 @@
 //*      t001. resource error constants
 //*      t002. resource status constants
 //*      t050. resource definition structure (client side)
+//*      The Description attributes hold the wording shown to the user.
 //*
 
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace FenreMex
 {
@@ -23,10 +26,14 @@
 		/// </summary>
 		public enum ResourceType
 		{
+			[Description("serial port")]
 			SerialPort = 1,
+			[Description("modem")]
 			Modem = 2,
+			[Description("Ethernet")]
 			Ethernet = 4,
 
+			[Description("any type")]
 			AnyRes = 7
 		};
 
@@ -34,41 +41,69 @@
 		//*
 		//* ts001. resource error constants
 		//*
+		/// <summary>
+		/// GetDescription shows these descriptions to the user, so each member needs one.
+		/// </summary>
 		public enum ResourceError
 		{
-			None = 0,					// no error
-			Unavailable,				// resource not found
-			NotAssignedToClient,		// resource not assigned anymore
-			OwnedByOther,				// resource open for other use
-			ListenNotSupported,			// listening not supported
-			AlreadyOpenForListening,	// open for listen; not for call
-			AlreadyOpenForCalling,		// open for call; not for listen
+			[Description("no error")]
+			None = 0,
+			[Description("resource not found")]
+			Unavailable,
+			[Description("resource not assigned anymore")]
+			NotAssignedToClient,
+			[Description("resource open for other use")]
+			OwnedByOther,
+			[Description("listening not supported")]
+			ListenNotSupported,
+			[Description("open for listening, not for calling")]
+			AlreadyOpenForListening,
+			[Description("open for calling, not for listening")]
+			AlreadyOpenForCalling,
+			[Description("already open with a different configuration")]
 			AlreadyOpenWithDifferentConfig,
+			[Description("not connected")]
 			NotConnected,
+			[Description("wrong hardware ID")]
 			WrongHardwareID,
+			[Description("wrong software ID")]
 			WrongSoftwareID,
+			[Description("wrong message ID")]
 			WrongMessageID,
+			[Description("protocol not supported")]
 			ProtocolNotSupported,
+			[Description("wrong caller parameters")]
 			WrongCallerParameters,
 
 			/// <summary>
 			/// WrongCallerParameters takes 13 by implicit counting, so this explicit 14 continues
 			/// the sequence without a gap.
 			/// </summary>
+			[Description("no answer")]
 			Simone_NoAnswer = 14,
+			[Description("wrong answer")]
 			Simone_WrongAnswer,
+			[Description("access denied")]
 			Simone_1_AccessDenied,
+			[Description("unit not found")]
 			Simone_2_UnitNotFound,
+			[Description("unit cannot receive")]
 			Simone_3_UnitCannotReceive,
+			[Description("unit without device")]
 			Simone_4_UnitWithoutDevice,
+			[Description("unit device not found")]
 			Simone_5_UnitDeviceNotFound,
 			/// <summary>
 			/// The previous member counts to 19, so this explicit value leaves 20 unused; the
 			/// members after it take 22, 23 and 24.
 			/// </summary>
+			[Description("DB error")]
 			Simone_7_DBError = 21,
+			[Description("search error")]
 			Simone_9_SearchError,
+			[Description("unit not connected")]
 			Simone_Unit_0_NotConnected,
+			[Description("unit status unknown")]
 			Simone_Unit_0_UnknownStatus
 		};
 
@@ -76,25 +111,42 @@
 		//*
 		//* ts002. resource status constants
 		//*
+		/// <summary>
+		/// GetDescription shows these descriptions to the user, so each member needs one.
+		/// </summary>
 		public enum ResourceStatus
 		{
 			/// <summary>
 			/// Every status is numbered explicitly from 0 to 13, so inserting a member never shifts
 			/// the numbers of the others.
 			/// </summary>
-			NotAvailable = 0,			// resource is not available in the system
-			Free = 1,					// resource is available to all applications in the system
+			[Description("not available in the system")]
+			NotAvailable = 0,
+			[Description("available to all applications")]
+			Free = 1,
+			[Description("taking ownership")]
 			Owning = 2,
-			Owned = 3,					// resource is owned and using by this application
-			Listening = 4,				// call listened in service port
-			Connecting = 5,				// handshake in progress
-			Connected = 6,				// connection established
-			DataExchanged = 7,			// data have been exchanged between the two applications
-			Disconnecting = 8,			// connection release requested
-			Disconnected = 9,			// connection released
-			Releasing = 10,				// release of resource requested
+			[Description("owned and used by this application")]
+			Owned = 3,
+			[Description("listening for calls on the service port")]
+			Listening = 4,
+			[Description("handshake in progress")]
+			Connecting = 5,
+			[Description("connection established")]
+			Connected = 6,
+			[Description("data exchanged between the two applications")]
+			DataExchanged = 7,
+			[Description("connection release requested")]
+			Disconnecting = 8,
+			[Description("connection released")]
+			Disconnected = 9,
+			[Description("release of the resource requested")]
+			Releasing = 10,
+			[Description("not owned")]
 			NotOwned = 11,
+			[Description("remote side disconnected")]
 			RemoteDisconnected = 12,
+			[Description("remote side connected")]
 			RemoteConnected = 13
 		};
 	};
@@ -146,6 +198,7 @@
 		/// The enum member name is prepended to Name without a separator, so TypeOfRes Modem with
 		/// Name "COM3" gives "ModemCOM3". The same Name under two types therefore gives two
 		/// different keys. An undefined combined value such as 3 prints as its number.
+		/// The member name is used, not its description, so rewording a description keeps every key.
 		/// </summary>
 		public string GetUniqueName()
 		{
@@ -156,8 +209,41 @@
 
 
 		/// <summary>
+		/// One readable line with type, name and status, and the last error unless it is None.
+		/// The wording is for display only; do not store it or compare against it.
+		/// </summary>
+		public string GetDescription()
+		{
+			string description;
+			description = Describe(TypeOfRes);
+			if (!string.IsNullOrEmpty(Name))
+				description += " " + Name;
+			description += ": " + Describe(Status);
+			if (LastError != ResourceError.None)
+				description += " (last error: " + Describe(LastError) + ")";
+			return description;
+		} //* GetDescription
+
+
+		/// <summary>
+		/// A member without a description gives its name, an undefined value its number.
+		/// </summary>
+		private static string Describe(Enum value)
+		{
+			string memberName = value.ToString();
+			FieldInfo member = value.GetType().GetField(memberName);
+			if (member == null)
+				return memberName;
+
+			DescriptionAttribute attribute = (DescriptionAttribute)
+				Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+			return (attribute == null) ? memberName : attribute.Description;
+		} //* Describe
+
+
+		/// <summary>
 		/// Only Name is returned, so lists that display this object show resources of different
-		/// types with the same name identically; GetUniqueName tells them apart.
+		/// types with the same name identically; GetUniqueName and GetDescription tell them apart.
 		/// </summary>
 		public override string ToString()
 		{
